The state machine's behaviour is pinned by a single fact. It checks that Ping hands over to Pong from Enter and that Stop drops the running state without calling Exit. Several other parts of its contract are never checked:

- an FSM that has never been started
- a state that stays put while it is updated
- a handover chain longer than one step
- a handover returned from Update rather than Enter
- running again after Stop

Because game flow is built on this machine, a regression in any of these would go unnoticed. These cases need facts that check the exact order of Enter, Update and Exit.

The FSM fact is the only one in the file that needs no engine. It builds an `FSM<List<string>>` by hand and runs it with a Ping state. Ping's Enter logs "ping" and returns a new Pong. Pong's Enter logs "pong" and returns null, its Update logs "pong update", and its Exit logs "pong exit". After Run and one Update, the fact asserts that the running state is a Pong. After Stop and another Update, it asserts that `runningState` is null and that the log reads ping, ping exit, pong, pong update. That fixes two rules: a handover from Enter exits the old state before entering the new one, and Stop does not call Exit.

Everything else about the machine is untested. Nothing shows that a new FSM starts idle. Nothing shows that a state whose Update returns null keeps running as the same instance, rather than being re-entered or swapped. Nothing shows that Enter handovers are followed past a single step. Nothing checks a handover that comes from Update, which is probably how most real states leave. Nothing shows that an FSM can be run again after Stop. These are the paths game logic relies on, so each deserves a fact of its own.

Ping and Pong are hard-wired: Ping always goes to Pong, and Pong never leaves. Writing a new pair of classes for every scenario would spread a dozen near-identical types through the file. I want one configurable state that takes a name and two optional targets. One target is returned from Enter and the other from Update. Every call logs the name: the bare name on Enter, the name plus " update" on Update, and the name plus " exit" on Exit. That matches the wording Ping and Pong already use, so expected logs read the same way across all the FSM facts. Ping and Pong stay as they are, because the existing fact uses them and I loosen nothing there.

Ping and Pong compile with no constructor, so the base State has a parameterless constructor. A derived constructor that takes only the name is therefore fine. The targets are public fields so that object initialisers can wire chains inline. Enter, Update and Exit are overridden the same way Ping and Pong override them.

The first new fact covers an FSM that has never been run. `runningState` should be null. Update and Stop on that idle machine should do nothing and log nothing. The existing fact already shows that Update after Stop is a no-op, and a fresh machine is the same idle case, so this is a safe thing to pin.

The second fact runs a Pong directly and updates it three times. By the pattern in the existing fact, Run plus one Update on a state whose Enter returns null gives one Enter and one Update. Three updates should therefore log pong followed by three pong update entries, with no exit. The running state should be that very Pong instance, checked with Assert.Same, not just a Pong.

The third fact chains Enter handovers across three states: a enters and returns b, b enters and returns c, and c returns null. Following the rule the existing fact shows for one step, the log after Run and one Update should be a, a exit, b, b exit, c, c update, and the running state should be c. With Ping and Pong the same rule gives ping, ping exit, pong, pong update, which is the existing expected log, so the longer chain only extends a rule already relied on.

The fourth fact is the interesting one: a's Update returns b, and b's Enter returns c. I expect the first Update to log a's update, then a's exit, then b's enter, b's exit and c's enter, leaving c running. One thing I do not want to pin is whether the state entered through an Update handover also gets its own Update in the same call. Some loops do that, and the existing fact cannot tell the two designs apart. So this fact compares only the first six entries, a, a update, a exit, b, b exit, c, using GetRange(0, 6). If the log is shorter, GetRange throws and the fact still fails, as it should. The fact then calls Update once more. Whatever happened before, the last entry must be "c update" and "c exit" must not appear. That checks that c is really driven and not dropped.

The fifth fact runs Ping, updates once, stops, clears the log, and runs a fresh state named "again". After one Update the log should be exactly again, again update. This also sharpens the Stop rule from the other side: the dropped Pong is not exited when the next Run begins either, so no "pong exit" appears.

An example shows the difference these facts make. Suppose Update starts calling Exit on a state whose Update returned null and then re-entering it. The existing fact would fail too, because its log would gain pong exit and pong after pong update. The second new fact would fail: instead of pong, pong update, pong update, pong update, it would see exit and enter entries mixed in. Another example is an Update handover that forgets to exit the old state. The existing fact, whose handover comes only from Enter, would pass. The fourth new fact would see a, a update, b, b exit, c, c update where it expects a exit in third place, and fail.

There is one edge case in the helper. Once a state has handed over from Update it is no longer running, so its Update target never fires twice in these facts. I keep the helper simple and do not clear the target. The idle fact also calls Stop on a machine that never ran. Stop probably just clears `runningState`, which is the effect the existing fact relies on.

The file's header comment says every fact but the FSM one starts with Engine.Reset. With several FSM facts that becomes false, so it has to say "the FSM ones". I also want it to say what these facts read: `runningState` and the log their states write. The header lists what checks look at, and the FSM facts read neither objects nor the engine.

No new import is needed. The facts use List, Assert.Same, Assert.Null, Assert.Empty, Assert.Equal on a string array against a List, Assert.DoesNotContain on a string, and GetRange, all of which exist in the libraries the file already uses. No existing check changes, and the Ping and Pong classes and their fact stay exactly as written.

@@ -1,10 +1,11 @@
 /*
- * Tests for the game's support parts. Every fact but the FSM one starts with Engine.Reset, then
+ * Tests for the game's support parts. Every fact but the FSM ones starts with Engine.Reset, then
  * builds objects or fetches singletons and advances time with Engine.Step or Play.Seconds.
  * Play.Seconds steps ceil(s × 30) frames, so 0.5 s is 15 frames. Checks read only what can be seen
  * from outside: active flags, parents, transform values, audio source flags, localized text and
  * GUI labels. Assert.False and Assert.True on an object pass or fail by whether it has been
- * destroyed.
+ * destroyed. The FSM facts need no engine: they drive an FSM by hand and read runningState and
+ * the log its states write into.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -303,6 +304,21 @@
 		public override void Exit(List<string> log) { log.Add("pong exit"); }
 	}
 
+	class Scripted : FSM<List<string>>.State
+	{
+		// Logs like Ping and Pong do, under its own name. Enter hands over to onEnter and Update
+		// to onUpdate; either may be null to stay put.
+		readonly string name;
+		public FSM<List<string>>.State onEnter;
+		public FSM<List<string>>.State onUpdate;
+
+		public Scripted(string name) { this.name = name; }
+
+		public override FSM<List<string>>.State Enter(List<string> log) { log.Add(name); return onEnter; }
+		public override FSM<List<string>>.State Update(List<string> log) { log.Add(name + " update"); return onUpdate; }
+		public override void Exit(List<string> log) { log.Add(name + " exit"); }
+	}
+
 	[Fact]
 	public void FsmChainsHandoversAndStopsWithoutExit()
 	{
@@ -320,6 +336,87 @@
 	}
 
 	[Fact]
+	public void FsmStartsIdleAndIgnoresUpdates()
+	{
+		var log = new List<string>();
+		var fsm = new FSM<List<string>>();
+		// A machine that was never run has no state, and Update and Stop on it do nothing.
+		Assert.Null(fsm.runningState);
+		fsm.Update(log);
+		fsm.Stop();
+		Assert.Null(fsm.runningState);
+		Assert.Empty(log);
+	}
+
+	[Fact]
+	public void FsmKeepsAStateWhoseUpdateReturnsNull()
+	{
+		var log = new List<string>();
+		var fsm = new FSM<List<string>>();
+		var pong = new Pong();
+		fsm.Run(log, pong);
+		for (int i = 0; i < 3; i++)
+			fsm.Update(log);
+		// Pong is entered once and then only updated: the very same instance keeps running and is
+		// never exited.
+		Assert.Same(pong, fsm.runningState);
+		Assert.Equal(new[] { "pong", "pong update", "pong update", "pong update" }, log);
+	}
+
+	[Fact]
+	public void FsmFollowsEnterHandoversToTheEnd()
+	{
+		var log = new List<string>();
+		var fsm = new FSM<List<string>>();
+		var c = new Scripted("c");
+		var b = new Scripted("b") { onEnter = c };
+		var a = new Scripted("a") { onEnter = b };
+		fsm.Run(log, a);
+		fsm.Update(log);
+		// Each Enter that hands over exits its state before the next one enters, down the whole
+		// chain, and only the last state is updated.
+		Assert.Same(c, fsm.runningState);
+		Assert.Equal(new[] { "a", "a exit", "b", "b exit", "c", "c update" }, log);
+	}
+
+	[Fact]
+	public void FsmUpdateHandsOverToTheReturnedState()
+	{
+		var log = new List<string>();
+		var fsm = new FSM<List<string>>();
+		var c = new Scripted("c");
+		var b = new Scripted("b") { onEnter = c };
+		var a = new Scripted("a") { onUpdate = b };
+		fsm.Run(log, a);
+		fsm.Update(log);
+		// a's Update hands over to b, whose Enter hands on to c. Whether c is also updated in the
+		// same call is left open, so only the first six entries are compared.
+		Assert.Same(c, fsm.runningState);
+		Assert.Equal(new[] { "a", "a update", "a exit", "b", "b exit", "c" }, log.GetRange(0, 6));
+		// The next Update drives c, which stays running.
+		fsm.Update(log);
+		Assert.Equal("c update", log[log.Count - 1]);
+		Assert.DoesNotContain("c exit", log);
+	}
+
+	[Fact]
+	public void FsmCanRunAgainAfterStop()
+	{
+		var log = new List<string>();
+		var fsm = new FSM<List<string>>();
+		fsm.Run(log, new Ping());
+		fsm.Update(log);
+		fsm.Stop();
+		log.Clear();
+		var again = new Scripted("again");
+		fsm.Run(log, again);
+		fsm.Update(log);
+		// The new run starts cleanly, and the Pong dropped by Stop is not exited when it begins.
+		Assert.Same(again, fsm.runningState);
+		Assert.Equal(new[] { "again", "again update" }, log);
+	}
+
+	[Fact]
 	public void DataHolderValueTravelsWithCopies()
 	{
 		Engine.Reset();
